Several names in TransactionType and ListingFlags share one value, so when the component model turns such a value into text, as bound grids and property editors do, the name that appears is arbitrary: a check-in may read as AddRevision, and an unrestricted listing may read as Directory. Make that conversion always give the primary name: Add, CheckIn and Revert for transactions, the Hide names for listing flags, and None for a listing with no flags. Existing names must keep compiling with the same values and must still be accepted as input text. Plain ToString is out of scope.

TransactionType declares AddChild, AddRevision and CancelCheckOut as second names for Add, CheckIn and Revert. ListingFlags does the same on a larger scale: DirectoriesOnly is HideFiles, FilesOnly is HideFolders, NotOpenable is HideUnopenable, and HideDeleted is also reachable as NotDeleted and DefaultUniversal. Directory, File and Item are all zero. Code that passes these values around is fine, because it only ever compares numbers. The trouble starts when a number has to become a word again.

An enum value carries no memory of the name it was written with, and .NET explicitly leaves it open which name comes back when several share a value. The stock converter for enums formats through the same lookup, so a grid bound to a TransactionType property may show CheckIn or AddRevision for the very same value, depending on how the runtime happens to order the names. Nothing in the declarations says which name is the primary one, apart from comments that only a human reads.

The zero case in ListingFlags is the most misleading. Without any flag set, a listing hides nothing, yet the only names available for zero are Directory, File and Item. Whichever is picked, the text suggests a restriction to one kind of entry, the opposite of what the value means. Since no honest name exists for that value, choosing well among the present ones cannot be enough; the enum needs None, which DeleteFlags and PutFlags already have.

Removing the second names would be the blunt cure, but it breaks source compatibility: RepositoryNode picks between TransactionType.CheckOut and TransactionType.CancelCheckOut when a lock changes. Giving the second names numbers of their own is worse, because comments here say they are recorded as Add, CheckIn and Revert, and new numbers would alter what is recorded. So names and values stay, and what changes is how a value is rendered.

An enum cannot override ToString, so the hook I have is a type converter declared on the enum itself. I prefer that to an extension method returning the name, since a helper does nothing until every display site is changed to call it, while the component model picks up a declared converter by itself. The limit is that direct ToString calls and string formatting still go through the runtime lookup. Any screen that builds its text that way would have to be checked separately.

The converter also has to know which names are secondary. Relying on declaration order is tempting, as the primary names mostly come first, but reflection does not promise to return fields in that order, and that would only swap one unspecified order for another. I therefore mark each secondary name with a small attribute and collect the rest by value. If someone later adds another shared value and forgets the mark, the sorted list rejects the duplicate key when the converter is constructed, so even a simple test that obtains the converter exposes the slip.

For a single value the effect is direct. TransactionType.AddRevision is 7, the same as CheckIn; today it may read as either, and afterwards it reads CheckIn. ListingFlags.Directory is zero and today reads as one of the three zero names; afterwards it reads None. Combinations need more care. HideFiles together with HideDeleted is 0x28, and today each half may appear under any of its names. The new lookup walks the primary names from the highest value down, takes HideDeleted, then HideFiles, and returns "HideFiles, HideDeleted".

I keep DefaultEditCentric and DefaultPrintCentric unmarked, because each is the only name for its exact value and it is useful to see it. 0x24 still reads DefaultEditCentric. Walking from the top down and joining in ascending order follows the way the framework composes flag names, so combinations that were never ambiguous should keep their text: Recursive with DefaultEditCentric stays "Recursive, DefaultEditCentric".

Composition must apply only to flag enums. Otherwise an undefined TransactionType of 10 would be split into 8 and 2 or similar nonsense, so for an enum without the Flags attribute the lookup gives up when there is no exact match. The same happens when bits remain that no name covers, such as 0x2 in ListingFlags. In both cases the base converter takes over and behaves as it does now, as it does for destinations other than string. Conversion from text is not overridden, so AddRevision or NotDeleted typed or stored as text is still understood.

A test should fetch the converter through TypeDescriptor for both enums and pin the text for every shared value, including zero as None. It should cover 0x28 and 0x24, a leftover bit such as 0x2, and an undefined transaction number, which must still fail the way the stock converter does. Parsing each secondary name and comparing it with its primary value guards the compatibility side.

@@ -1,9 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Seagull.Librarian.Core
 {
+   [TypeConverter(typeof(PrimaryNameConverter))]
    public enum TransactionType
    {
       Add,
@@ -17,33 +21,46 @@
       Revert,
       AddComment,
       /// <summary>The first revision of an item: recorded as Add.</summary>
+      [SecondaryName]
       AddChild = Add,
       /// <summary>A later revision of an item: recorded as CheckIn.</summary>
+      [SecondaryName]
       AddRevision = CheckIn,
       /// <summary>The lock is cleared without a new revision: recorded as Revert.</summary>
+      [SecondaryName]
       CancelCheckOut = Revert
    }
 
    [Flags]
+   [TypeConverter(typeof(PrimaryNameConverter))]
    public enum ListingFlags
    {
+      None = 0,
       Recursive = 0x1,
       HideUnopenable = 0x4,
       HideFiles = 0x8,
       HideFolders = 0x10,
       HideDeleted = 0x20,
       HideUnpublished = 0x40,
+      [SecondaryName]
       DefaultUniversal = HideDeleted,
       DefaultEditCentric = HideDeleted | HideUnopenable,
       DefaultPrintCentric = HideDeleted | HideUnpublished,
       // The names the Librarian dialogs use for the flags above.
+      [SecondaryName]
       DirectoriesOnly = HideFiles,
+      [SecondaryName]
       FilesOnly = HideFolders,
+      [SecondaryName]
       NotDeleted = HideDeleted,
+      [SecondaryName]
       NotOpenable = HideUnopenable,
       // Kinds of entries a listing includes; all are included unless hidden, so they add no bit.
+      [SecondaryName]
       Directory = 0,
+      [SecondaryName]
       File = 0,
+      [SecondaryName]
       Item = 0
    }
 
@@ -98,6 +115,56 @@
       NameDnsDomain = 12
    }
 
+   /// <summary>Marks an enum name that shares its value with the name to be displayed.</summary>
+   [AttributeUsage(AttributeTargets.Field)]
+   internal sealed class SecondaryNameAttribute : Attribute
+   {
+   }
+
+   /// <summary>Converts enum values to text using only names not marked as secondary.</summary>
+   public sealed class PrimaryNameConverter : EnumConverter
+   {
+      private readonly SortedList<long, string> _names = new SortedList<long, string>();
+
+      public PrimaryNameConverter(Type type) : base(type)
+      {
+         foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+         {
+            if (!field.IsDefined(typeof(SecondaryNameAttribute), false))
+               _names.Add(Convert.ToInt64(field.GetValue(null)), field.Name);
+         }
+      }
+
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+         object value, Type destinationType)
+      {
+         string name = null;
+         if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+            name = GetPrimaryName(Convert.ToInt64(value));
+         return name ?? base.ConvertTo(context, culture, value, destinationType);
+      }
+
+      private string GetPrimaryName(long value)
+      {
+         string name;
+         if (_names.TryGetValue(value, out name) || !EnumType.IsDefined(typeof(FlagsAttribute), false))
+            return name;
+
+         // Highest values first, so that a combined name wins over its single flags.
+         List<string> parts = new List<string>();
+         for (int i = _names.Count - 1; i >= 0; i--)
+         {
+            long flag = _names.Keys[i];
+            if (flag != 0 && (value & flag) == flag)
+            {
+               parts.Insert(0, _names.Values[i]);
+               value &= ~flag;
+            }
+         }
+         return value == 0 ? string.Join(", ", parts.ToArray()) : null;
+      }
+   }
+
    public interface IDifferable<T>
       where T:class
    {
